On the live camera-pose step, one failed image refresh freezes the pictures until the operator dismisses the message queue or reactivates the step. A momentary camera hiccup therefore leaves a stale view, even though the next refresh might well have worked.

Live images should come back on their own once the camera delivers again. A lasting or recurring fault must not be hammered with attempts, nor flood the operator: one error message until it is dismissed or the step is reactivated, with later failures only logged. Dismissing the messages or reactivating must still resume refreshing immediately.

The present behaviour hangs on one boolean, `_loopErrorOccurred`. The tick handler returns early while it is set, the catch block sets it after any exception from `RefreshShownImages`, and only two places clear it: the end of activation and the handler for `MessageQueueDismissedNotification`. So the page never finds out by itself whether the camera has recovered. It waits for a person to act.

That flag does two jobs at once. It stops further refresh attempts, and through that it ensures the failure is reported once and not on every tick. The second job is worth keeping, since a flood of identical messages would be useless. The first is too blunt, because a single dropped frame and a disconnected camera are treated alike. I want to separate the two concerns: when the next attempt may happen, and whether the operator has already been told.

For the first concern I replace the flag with a pause that expires. A `Stopwatch` measures the time since the last failure, and `_refreshRetryDelay` says how long the current pause lasts. The tick handler asks `IsRefreshPaused`, which is simply whether the elapsed time is still below the delay. With no failure the delay is zero, the elapsed time is never below zero, and every tick goes through as it does today.

I considered clearing the flag after a fixed interval, or retrying on the very next tick. Retrying on the next tick would run a failing camera call at tick rate, which is what the present comment about further attempts sets out to avoid. A fixed interval forces a bad compromise: short enough to hide a hiccup, it is needlessly busy against a dead camera. A delay that starts at one second and doubles up to thirty serves both cases, and the arithmetic fits in one small static method.

The retry needs no timer of its own. The existing tick already arrives while the page is active, and it already checks `IsReady` and a non-null `ImageCanvas`. Reusing it means a retry obeys those same conditions and takes the same deferral as an ordinary refresh. The only cost is that a retry happens on the first suitable tick after the pause ends, not at the exact instant, which is fine for a live picture.

Take a brief glitch, assuming for illustration a tick every 100 milliseconds. The refresh at second 0 throws, and the camera is healthy again at 0.3. Under the present lines the flag is set at 0 and every later tick returns early, so the picture stays stale until someone dismisses the message. Under the new lines the ticks in the first second return early, then the tick at about second 1 refreshes successfully and the images move again with nobody touching anything.

Now take a camera that stays dead, and ignore the time each call needs. The present lines give one attempt, one message and one log entry. The new lines pause for 1, 2, 4, 8 and 16 seconds and then 30 each time, so retries fall at roughly 1, 3, 7, 15, 31 and 61 seconds. The operator still gets one message. The log gets one entry per failed attempt, which settles at about two per minute. I accept that, because silently swallowing the exceptions of failed retries would hide useful evidence.

The second concern gets its own flag, `_isRefreshErrorPublished`. It is set when the message goes out and cleared only on dismissal or activation, deliberately not on a successful refresh. If success cleared it, a camera that alternates between working and failing would produce a new message at every relapse. Keeping it set preserves today's rule of at most one message until the operator has reacted, and the message text stays exactly as it is.

The same flickering camera raises a question about the delay. If one good frame reset it to zero, every relapse would start again at one second and the back-off would never take hold. I therefore treat the fault as over only when a refresh succeeds at least ten seconds after the pause has run out. For example, after a failure at 0 and a good retry at 1, a new failure at 5 leads to a two-second pause. If images instead keep refreshing past second 11, the delay returns to zero and a later failure starts again at one second.

Dismissal and activation must keep their present meaning, so both call one reset method that stops and zeroes the stopwatch, sets the delay to zero and allows a message again. The next tick that finds the page ready then attempts a refresh at once. If that fails, the operator is told again, exactly as today. In activation the reset stays in the same spot, right after the tick handler and the dismissal subscription are set up.

I use `Stopwatch` and not wall-clock time because a clock adjustment on the machine could otherwise stretch or cut short a pause. It is restarted at the moment of failure, not when the attempt begins. A camera call that takes several seconds to time out therefore still gets its full pause afterwards, instead of using the pause up while it is running.

Within the failure handling I set the pause and the published flag before sending the message. If publishing ever lets other work run in between, a tick would already see the pause, and a dismissal would clear the state and not be overwritten afterwards. The message still precedes the log entry, as it does now. The handler is async void, so it matters that the try block continues to cover the refresh and that the new steps cannot reasonably throw: they only compare and assign times.

The comments have to follow the behaviour. The file header says refreshing is paused until dismissal or reactivation, which would become false, and the note in the catch block about stopping further attempts goes together with the flag. Nothing public changes: the fields and helpers are all private, so the view and other steps should need no adjustment.

A test should drive the page with a fake timer and a refresh that fails on demand. It should pin down that ticks inside the pause make no attempt, that a tick after it does, that repeated failures publish a single message, and that dismissal permits both an immediate attempt and a new message. Since the time comes from a real stopwatch, such a test has to wait a little over one second for the first retry. Checking the longer delays end to end would be slow, and I would not introduce a clock abstraction for that alone.

@@ -3,14 +3,17 @@
  * the camera and device controls. On the first activation it also initializes the pose child with
  * the model step's results and the configuration step's models, settings and selected pairs. While
  * active, each UI timer tick refreshes the child's images. A refresh failure publishes a
- * notification and pauses refreshing until the message queue is dismissed or the step is
- * reactivated. Deactivation cancels any running pose detection before the child controls are
+ * notification and pauses refreshing for a delay that grows while failures keep recurring, after
+ * which the next tick tries again. Dismissing the message queue or reactivating the step ends the
+ * pause at once and lets the next failure be published again; until then further failures are
+ * only logged. Deactivation cancels any running pose detection before the child controls are
  * deactivated, and the timer and notification hooks are added and removed in finally blocks so
  * they stay paired even when activation or deactivation throws.
  */
 namespace MideNia.Calibration.ViewModels.Steps
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -28,10 +31,37 @@
     public class Calib3dCameraPoseDefinitionStepVm : StepperWizardPageViewModel<Shared3dCompositeCalibrationWizardData>, ICalib3dCameraPoseDefinitionStepVm
     {
         /// <summary>
-        /// Set when an image refresh fails; cleared on activation and on
-        /// MessageQueueDismissedNotification, and while set every tick returns early.
-        /// </summary>
-        private bool _loopErrorOccurred;
+        /// Pause before the first automatic retry after an image refresh has failed.
+        /// </summary>
+        private static readonly System.TimeSpan InitialRefreshRetryDelay = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the pause between two automatic retries.
+        /// </summary>
+        private static readonly System.TimeSpan MaximumRefreshRetryDelay = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time that must pass without a failure, counted from the end of the pause, before the
+        /// fault is considered over and the next failure starts with the initial delay again.
+        /// </summary>
+        private static readonly System.TimeSpan StableRefreshPeriod = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Measures the time since the last failed refresh, independently of system clock changes.
+        /// </summary>
+        private readonly Stopwatch _timeSinceRefreshFailure = new Stopwatch();
+
+        /// <summary>
+        /// Length of the pause that follows the last failed refresh; zero when there is no recent
+        /// failure.
+        /// </summary>
+        private System.TimeSpan _refreshRetryDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Set when a refresh failure has been published; cleared on activation and on
+        /// MessageQueueDismissedNotification, and while set further failures are only logged.
+        /// </summary>
+        private bool _isRefreshErrorPublished;
 
         public Calib3dCameraPoseDefinitionStepVm(StepperWizardSharedDataLocator dataLocator, IDialogService dialogService, IMediator mediator, IDeviceControlViewModel deviceControlViewModel,
             ICameraControlViewModel cameraControlViewModel, CalibRealtimeCameraPoseDefinitionVm cameraPoseDefinitionViewModel, IUiUpdateTimer uiTimer)
@@ -129,7 +159,7 @@
                 // and dismissal subscription in place for OnDeactivateAsync to remove.
                 WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(UiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
                 EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
-                _loopErrorOccurred = false;
+                ResetRefreshFailureState();
             }
         }
 
@@ -188,7 +218,70 @@
 
         private void OnMessageQueueDismissedNotification(MessageQueueDismissedNotification notification)
         {
-            _loopErrorOccurred = false;
+            ResetRefreshFailureState();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pause after the last failed refresh is still running.
+        /// </summary>
+        private bool IsRefreshPaused => _timeSinceRefreshFailure.Elapsed < _refreshRetryDelay;
+
+        /// <summary>
+        /// Forgets earlier refresh failures, so the next tick refreshes at once and the next
+        /// failure is published again.
+        /// </summary>
+        private void ResetRefreshFailureState()
+        {
+            _timeSinceRefreshFailure.Reset();
+            _refreshRetryDelay = System.TimeSpan.Zero;
+            _isRefreshErrorPublished = false;
+        }
+
+        /// <summary>
+        /// Ends the back-off once images have been refreshing for long enough. A single good image
+        /// is not sufficient, otherwise an unstable camera would be retried at the initial delay
+        /// forever.
+        /// </summary>
+        private void OnRefreshSucceeded()
+        {
+            if (_timeSinceRefreshFailure.Elapsed >= _refreshRetryDelay + StableRefreshPeriod)
+            {
+                _refreshRetryDelay = System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next retry and reports the failure.
+        /// </summary>
+        private void OnRefreshFailed(System.Exception exception)
+        {
+            // The pause is measured from the failure, so a slow failing call does not use it up.
+            _refreshRetryDelay = GetNextRefreshRetryDelay(_refreshRetryDelay);
+            _timeSinceRefreshFailure.Restart();
+
+            // Published once until the operator reacts, not for every failed retry.
+            if (!_isRefreshErrorPublished)
+            {
+                _isRefreshErrorPublished = true;
+                EventNotifier.Publish(new UiUpdateErrorNotification($"{Strings.UpdateImagesFailed} {exception.Message}"));
+            }
+
+            Log.Error("Failed to update images.", exception);
+        }
+
+        /// <summary>
+        /// Doubles the given delay within the initial and maximum delay: 1, 2, 4, 8, 16, 30, 30
+        /// seconds.
+        /// </summary>
+        private static System.TimeSpan GetNextRefreshRetryDelay(System.TimeSpan currentDelay)
+        {
+            if (currentDelay < InitialRefreshRetryDelay)
+            {
+                return InitialRefreshRetryDelay;
+            }
+
+            var doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < MaximumRefreshRetryDelay ? doubledDelay : MaximumRefreshRetryDelay;
         }
 
         /// <inheritdoc />
@@ -205,7 +298,7 @@
         private async void UiTimerOnTick(object sender, UiUpdateTimerEventArgs e)
         {
             // auto update images
-            if (!IsReady || _loopErrorOccurred || CameraPoseDefinitionViewModel.ImageCanvas == null)
+            if (!IsReady || IsRefreshPaused || CameraPoseDefinitionViewModel.ImageCanvas == null)
             {
                 return;
             }
@@ -216,14 +309,12 @@
                 try
                 {
                     await CameraPoseDefinitionViewModel.RefreshShownImages().ConfigureAwait(true);
+                    OnRefreshSucceeded();
                 }
                 catch (System.Exception exception)
                 {
-                    EventNotifier.Publish(new UiUpdateErrorNotification($"{Strings.UpdateImagesFailed} {exception.Message}"));
-                    Log.Error("Failed to update images.", exception);
-                    // Stops further refresh attempts, so the failure is reported once instead of
-                    // on every tick.
-                    _loopErrorOccurred = true;
+                    // Pauses the refresh; a tick after the pause tries again.
+                    OnRefreshFailed(exception);
                 }
             }
         }
